Packing a preset into a store request, or its parameters into a mask, leaks unmanaged memory whenever a parameter cannot be converted. If an exception is thrown partway through, for example because a block has no DSP stack, the scratch memory taken for marshalling is never released. Each further failed attempt in a long-running GUI session loses more, and the garbage collector cannot reclaim it.

Both packing methods should leave no unmanaged memory behind, whether they succeed or fail. The bytes produced for valid presets must stay identical, and callers should still see the same conversion exceptions as today.

Both packing methods follow the same pattern. They take unmanaged memory with Marshal.AllocHGlobal before the loop, marshal every record through it, and call Marshal.FreeHGlobal after the loop. saveRequestGuiToBN holds two such buffers, pointerLink and pointerBlock, and PresetMaskGuiToBN holds one. The frees are ordinary statements after the closing brace of the loop, so they run only if every iteration completes. Nothing guards them with a finally.

The loop bodies have several ways to throw. Each element is cast with "as PresetParameter", so an element of another type becomes null and fails on first use. The stack id is read through param.Block.DSPStack.StackId, which throws if the block has no stack. The tag lookup and the marshalling calls run in there as well. There is also a narrower gap in saveRequestGuiToBN: if the second AllocHGlobal fails, the first buffer is already lost.

Take a preset with three block parameters where the third block's DSPStack is null, and call the block record size N. Today both buffers are allocated, records go to offsets 0 and N, and the third iteration throws a NullReferenceException while reading StackId. Control leaves the method with both buffers still allocated, one of link record size and one of block record size. In PresetMaskGuiToBN the same failure, reached with int-valued parameters, strands one buffer. Retrying strands them again, because the only copies of the pointers are locals that are gone by then.

The obvious remedy is a try/finally around each loop. It works, but it pushes two long loop bodies a level deeper and repeats the cleanup in both methods, with two pointers to manage in one of them. What actually needs unmanaged memory is tiny: turn one struct into bytes and copy those bytes to its slot. I prefer to put that step in one private helper, writeRecordToArray, which allocates, marshals, copies and frees in a finally. The loops then hold no unmanaged resource while they read the GUI objects, which is where most of the failures can arise.

With that in place the same three-parameter preset behaves differently only in what it leaves behind. The first two records each allocate and free their own buffer. The third still throws the same NullReferenceException from the same expression, but that happens while the struct is being filled, before the helper is called, so nothing is outstanding. If StructureToPtr or Copy itself throws, the finally releases the buffer and the exception carries on to the caller unchanged.

For valid input the layout has to stay exactly as it is, since the server reads these bytes. The helper receives the record length and the record index and copies to recordLength * recordIndex, the same product the loops compute now. A third block record therefore still lands at 2*N, and the counters are still incremented right after each write. The helper takes the record as object, so the one method serves all three struct types, and the length passed in is the same constant each loop already uses for its buffer.

One argument should change along with this. The present calls pass true to StructureToPtr, asking it to destroy a structure already in the buffer. With a buffer that is fresh for every record there is no earlier structure, so false is the right value. The cost of the approach is one small allocation per packed parameter instead of one or two per call. Presets probably hold a modest number of parameters, so I accept that in exchange for simple ownership. The file's opening comment speaks of a reused buffer, so it has to be reworded too.

A test should pin the bytes first: a preset mixing block and link parameters must give the same two masks as before, with records back to back and in order. A second case should pass a block without a stack and check that the NullReferenceException still reaches the caller from both methods. The release itself is hard to assert directly; repeating the failing call many times and watching the process's private memory is a reasonable manual check.

@@ -1,7 +1,7 @@
 /*
  * Converts a GUI preset into the binary request and parameter-mask payloads of the BN codec, and
  * maps ASN.1 enum tags to parameter names and back. Each parameter is filled into a fixed-layout
- * struct, marshalled through a reused unmanaged buffer and copied into a contiguous byte array.
+ * struct, marshalled through a short-lived unmanaged buffer and copied into a contiguous byte array.
  * Parameter names go from the GUI parameter type to the BN enum, then to that enum member's
  * ASN1EnumItem tag. The tag table is rebuilt into the shared static typeTagList at the start of
  * each packing method and then read by getTagFromParameterName.
@@ -46,10 +46,6 @@
             // space at the end is cut off below.
             byte[] paramLinkList = new byte[len_bin_int_paramLink * preset.PresetParameters.Count];
             byte[] paramBlockList = new byte[len_bin_int_paramBlock * preset.PresetParameters.Count];
-            // One unmanaged scratch buffer per record type is reused for every parameter and is
-            // freed only after the loop.
-            IntPtr pointerLink = Marshal.AllocHGlobal(len_bin_int_paramLink);
-            IntPtr pointerBlock = Marshal.AllocHGlobal(len_bin_int_paramBlock);
             for (int j = 0; j < preset.PresetParameters.Count; j++)
             {
                 param = preset.PresetParameters[j] as PresetParameter;
@@ -73,10 +69,9 @@
                     // ASN.1 tag through the table built above.
                     blockParam.name = getTagFromParameterName(getParameterNameBNfromParameterTypeGui(param.Id.ParameterType), typeTagList);
                     blockParam.stackid = param.Block.DSPStack.StackId;
-                    Marshal.StructureToPtr(blockParam, pointerBlock, true);
                     // Each record is written right after the previous one: with record size N, the
                     // third block record starts at byte 2*N.
-                    Marshal.Copy(pointerBlock, paramBlockList, len_bin_int_paramBlock * varCountBlock, len_bin_int_paramBlock);
+                    writeRecordToArray(blockParam, len_bin_int_paramBlock, paramBlockList, varCountBlock);
                     varCountBlock++;
                 }
                 else if (param.Link != null)
@@ -84,13 +79,10 @@
                     bin_int_paramLinkMask linkParam = new bin_int_paramLinkMask();
                     linkParam.linkid = param.Link.LinkId;
                     linkParam.name = getTagFromParameterName(getParameterNameBNfromParameterTypeGui(param.Id.ParameterType), typeTagList);
-                    Marshal.StructureToPtr(linkParam, pointerLink, true);
-                    Marshal.Copy(pointerLink, paramLinkList, len_bin_int_paramLink * varCountLink, len_bin_int_paramLink);
+                    writeRecordToArray(linkParam, len_bin_int_paramLink, paramLinkList, varCountLink);
                     varCountLink++;
                 }
             }
-            Marshal.FreeHGlobal(pointerBlock);
-            Marshal.FreeHGlobal(pointerLink);
             // When the branch is taken, the mask is cut down to the records actually written, for
             // example 3 records of size N give 3*N bytes. Otherwise it stays the empty array
             // declared above.
@@ -127,7 +119,6 @@
             bin_int_param intParam;
             int varCount = 0;
             byte[] paramArray = new byte[len_bin_int_param * presetParameters.Count];
-            IntPtr pointer = Marshal.AllocHGlobal(len_bin_int_param);
             for (int j = 0; j < presetParameters.Count; j++)
             {
                 param = presetParameters[j] as PresetParameter;
@@ -147,14 +138,12 @@
                     intParam.intval = 0; // Matrix architecture wants this here as zero. It will come up the right value from server.
                     intParam.name = getTagFromParameterName(getParameterNameBNfromParameterTypeGui(param.Id.ParameterType), typeTagList);
                     intParam.stackid = param.Block.DSPStack.StackId;
-                    Marshal.StructureToPtr(intParam, pointer, true);
                     // Records are packed back to back at offset len_bin_int_param * varCount, with
                     // no gaps left by skipped parameters.
-                    Marshal.Copy(pointer, paramArray, len_bin_int_param * varCount, len_bin_int_param);
+                    writeRecordToArray(intParam, len_bin_int_param, paramArray, varCount);
                     varCount++;
                 }
             }
-            Marshal.FreeHGlobal(pointer);
             // Create and copy data out only if there are any instances
             if (paramArray.Length > 0 && varCount != paramArray.Length * len_bin_int_param)
             {
@@ -163,6 +152,29 @@
             }
 
             return paramList;
+        }
+
+        /// <summary>
+        /// Marshals one fixed-layout record into its slot of a contiguous record array. The
+        /// unmanaged buffer is released even when marshalling or copying fails.
+        /// </summary>
+        /// <param name="record">filled record struct</param>
+        /// <param name="recordLength">size of one record in bytes</param>
+        /// <param name="recordArray">array that receives the record</param>
+        /// <param name="recordIndex">zero-based position of the record in the array</param>
+        private static void writeRecordToArray(object record, int recordLength, byte[] recordArray, int recordIndex)
+        {
+            IntPtr pointer = Marshal.AllocHGlobal(recordLength);
+            try
+            {
+                // The buffer is new for each record, so it holds no old structure to destroy.
+                Marshal.StructureToPtr(record, pointer, false);
+                Marshal.Copy(pointer, recordArray, recordLength * recordIndex, recordLength);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pointer);
+            }
         }
 
         /// <summary>
